The HUD face shakes at the same strength for the whole damage reaction, then stops dead, which looks abrupt. Make the shake start about as strong as now and die down smoothly over its existing duration, for both right- and left-handed layouts.

While the shake is running, each frame places the face at its handedness offset plus a random jitter, and both branches draw that jitter from a hard-coded range of -10 to 10 in x and y. Nothing in that range depends on how much of the shake is left, so the last jittered frame can be as far out as the first. When the shake then finishes, the face can jump back by as much as 10 units on each axis, and that is what makes the ending look abrupt.

The remaining time is already held in VibrationTimer, and VIBRATION_TIME gives the full length of 0.3 seconds, so their ratio is a natural strength factor. I multiply a named maximum of 10 by that ratio. Shortening the shake or lowering the fixed range would only soften the jump, not remove its cause. An easing curve would work too, but a linear fall-off is enough for something this brief. Since the two branches differ only in their base offset, I pick the offset first and apply the jitter once, so the two layouts cannot drift apart.

With 0.15 seconds left and the right-handed offset of (140, 0), x currently falls anywhere from 130 to 150. With the new calculation the width is 5, so x stays within 135 to 145 and y within -5 to 5. With 0.03 seconds left the width is about 1, so a left-handed face at (-140, 0) stays roughly between -141 and -139 in x, where today it can still reach -150 or -130.

The timer is probably reduced before this code runs, so the first jittered frame should be slightly under full width: at 0.28 seconds left it is about 9.3, which is hardly noticeable. The damage code calls SetDamagedFace without arguments, and that call needs no change. A test should pin the timer at a few values and check that the position stays within the scaled bounds for each handedness, with z left at 0.

@@ -18,6 +18,7 @@
     private Vector3 POSITION_LEFT_HAND = new Vector3(-140f, 0f, 0f);
 	private const float DAMAGED_TIME = 1f;		// だめーじ顔の時間
 	private const float VIBRATION_TIME = 0.3f;	// 振動時間
+	private const float VIBRATION_WIDTH = 10f;	// 振動開始時の最大振れ幅
 
 	/// <summary>
 	/// 初期化フラグ
@@ -187,16 +188,12 @@
 			}
 			else
 			{
-                if (Config.handedness == HandednessType.RIGHT)
-                {
-				    // Each frame adds up to ±10 in x and y, so (140,0) can land anywhere from
-				    // (130,-10) to (150,10).
-				    MyTransform.localPosition = POSITION_RIGHT_HAND + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0f);
-                }
-                else
-                {
-                    MyTransform.localPosition = POSITION_LEFT_HAND + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0f);
-                }
+				// 残り時間に比例して振れ幅を小さくする
+				// The width falls linearly from VIBRATION_WIDTH to 0, so with 0.15 seconds left
+				// (140,0) can land anywhere from (135,-5) to (145,5).
+				float width = VIBRATION_WIDTH * (VibrationTimer / VIBRATION_TIME);
+				Vector3 basePosition = (Config.handedness == HandednessType.RIGHT) ? POSITION_RIGHT_HAND : POSITION_LEFT_HAND;
+				MyTransform.localPosition = basePosition + new Vector3(Random.Range(-width, width), Random.Range(-width, width), 0f);
 			}
 		}
 	}
